A check button that is both checked and disabled loses its checked look: the custom state's sprites, colors and offsets are only drawn while the button is enabled. On a settings screen, a locked option then no longer shows through them that it is on. Let a button opt in to keeping its checked look while disabled, for sprite and texture layers alike. It should optionally take its own sprite names and colors per layer for that case, falling back to the normal checked ones. It should not dim on hover while disabled. Buttons that do not opt in must look exactly as today.

The checked look is drawn in two places, onSpriteNameUpdate for sprite layers and onTextureNameUpdate for texture layers, and both open with the same test: the button must not be disabled and must be checked. As soon as IsDisabled is true the whole branch is skipped, whatever IsChecked says. So the custom sprite name, the custom color and the custom offset all stop applying at the moment a checked button is locked.

That matters most where the checked flag is information and not only a control. The settings window fills CompatibilityModeCheckBox.IsChecked from the stored settings, and a player who meets such a box in a locked state still wants to know whether the option is on. With the present test the answer is not carried by the custom state's artwork. What appears instead is the base look, which is probably the plain disabled artwork.

The class is already half way to the other behaviour. isLabelOffsetNeeded returns true whenever IsChecked is true and asks nothing about IsDisabled, so a disabled checked button keeps its shifted label while its sprites go back to the base look. Keeping the sprites in the checked state as well makes the two agree, at least for the buttons that ask for it.

I cannot simply drop the IsDisabled test. Several slot, menu and persona buttons derive from UICheckButton, and their prefabs are drawn on the assumption that disabling wins over checking. So the behaviour has to be opt-in: a public bool, ShowCheckedWhenDisabled, off by default, sitting next to IsUncheckingAllowed, which is the same sort of inspector switch. A prefab saved before the field exists gets false and stays on its present path.

Keeping the normal checked sprite on a locked button raises a second question, because it would then look live. One answer is to dim it through alpha. I decide against that: sprite alpha is only written here when bChangeAlphaWhenHilighted is set, so a lowered value could remain on the sprite after the button is enabled again, and I would need extra code to restore it. Separate artwork has no such leftover, since the sprite name is written on every pass through the branch.

So I add two optional lists on the button, DisabledCheckedSpriteNames and DisabledCheckedColors, indexed by layer like the custom state's own lists. A short list, or an empty name in it, falls back to CustomSpriteNames for that layer. A missing color falls back to CustomStateColors. A designer can then set only the switch and get the ordinary checked look, or supply a greyed tick for layer 0 and leave the other layers alone.

The lists could live in the phase data beside CustomSpriteNames, but that type belongs to the wider button family and every button would carry fields that only a check button reads. Holding them here keeps the feature with the class that owns the checked flag. The price is that they are shared by all phases of a button. A button whose checked artwork differs per phase can leave them empty, because the fallback reads curPhaseData and so still follows the phase.

Take a button whose layer 0 has the custom sprite name "tick_on", checked and then disabled. Under the present lines the test is false and the layer gets the base look. With the new lines and the switch off, isCheckedLookNeeded is false and the result is the same. With the switch on and no disabled names, the layer gets "tick_on". With "tick_on_grey" as entry 0 it gets that name, and once the button is enabled again it returns to "tick_on", because the disabled list is only consulted while IsDisabled is true.

Colors follow the same pattern and stay under UseStateColors. Suppose CustomStateColors holds (1, 1, 1) for layer 0 and DisabledCheckedColors holds (0.5, 0.5, 0.5). A disabled checked button that opts in is tinted with the grey, and an enabled one with white. SetColor still receives the widget's own alpha, so the alpha component of a listed color is ignored, just as it is for the custom colors today. If UseStateColors is off, neither list is read and no tint is left behind.

Hover needs care now that a disabled button can reach this branch. With bChangeAlphaWhenHilighted set, the sprite alpha becomes 0.5 while bHilighted is true and 1.0 otherwise. On a locked button that would look like a response to the pointer. I therefore require the button to be enabled for the 0.5 value, so a hovered disabled button that opts in gets 1.0. For an enabled button the expression gives the same two values as before.

The PressedState sprite is the other special case. While IsPressed is true it leaves the checked branch and takes the base look. If a button is disabled in the middle of a press, that flag may still be set, and one layer would then differ from the rest of the checked look. Being pressed means nothing on a locked button, so I let the exception apply only when the button is enabled. Enabled buttons evaluate exactly the same condition as they do now.

The texture path gets the same treatment, minus the hover and pressed parts, which it does not have today. Its layer name goes to SetDynamicTexture, so an entry in DisabledCheckedSpriteNames for a texture layer has to be a name that can be loaded that way. Both paths use the same small helpers for the decision, the name and the color, so they cannot drift apart on which buttons keep their look. The offset code after the tint is left alone and so applies in the disabled case too.

The switch and the lists are plain fields, like their neighbours, so changing them from code does not redraw anything by itself; the new look appears at the next state refresh. I say so in the comment. I also have to check whether the project has a custom inspector for these buttons, since one that lists its fields by hand would need to learn the new ones. The header comment states that checked buttons draw with the custom state, so it should now say what happens when they are disabled.

A test should pin down the default first: checked, disabled and switch off gives the base look on both layer kinds. Then, with the switch on, it should cover an empty list, a list shorter than the layer count, an empty name and a filled entry, and the same button after it is enabled again. One more case should hover a disabled button with bChangeAlphaWhenHilighted set and expect alpha 1.0, and another should disable a button while it is pressed and expect the PressedState sprite to keep the checked look.

@@ -1,12 +1,15 @@
 /*
  * A check button that keeps a checked flag on top of UICustomButton. A left click toggles it, and
  * checked buttons draw with the custom state's sprites, colors and offsets and keep the label
- * offset. With GroupCheckButtons set, the siblings under one parent act as a radio group through a
- * shared CheckButtonsGroup. Every change of IsChecked ends in onCheckedStateChanged, which raises
- * onCheckAction. ExecuteInEditMode makes its Unity callbacks run in the editor as well.
+ * offset. While disabled they take the base look, unless ShowCheckedWhenDisabled is set: then the
+ * checked look stays, optionally with sprites and colors of its own. With GroupCheckButtons set, the
+ * siblings under one parent act as a radio group through a shared CheckButtonsGroup. Every change of
+ * IsChecked ends in onCheckedStateChanged, which raises onCheckAction. ExecuteInEditMode makes its
+ * Unity callbacks run in the editor as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class UICheckButton : UICustomButton
@@ -24,6 +27,20 @@
     public Action<UICheckButton> onCheckAction;
 
     public bool IsUncheckingAllowed = true;
+
+    // Keeps the checked look on a button that is checked and disabled. When it is off, such a button
+    // takes the base look. Like the two lists below, it is read when the state is redrawn, so a
+    // change from code shows up at the next redraw.
+    public bool ShowCheckedWhenDisabled;
+
+    // Optional sprite names by layer for a checked button that is disabled, used only with
+    // ShowCheckedWhenDisabled. A missing or empty entry falls back to the custom state's name. The
+    // list is shared by all phases.
+    public List<string> DisabledCheckedSpriteNames = new List<string>();
+
+    // Optional colors by layer for the same case, used only when UseStateColors is set as well. A
+    // missing entry falls back to the custom state's color.
+    public List<Color> DisabledCheckedColors = new List<Color>();
 
     public virtual bool IsChecked
     {
@@ -134,6 +151,40 @@
         return base.isLabelOffsetNeeded() || IsChecked;
     }
 
+    // The checked look always applies to an enabled checked button, and to a disabled one only when
+    // ShowCheckedWhenDisabled asks for it.
+    private bool isCheckedLookNeeded()
+    {
+        return (!IsDisabled || ShowCheckedWhenDisabled) && IsChecked;
+    }
+
+    // Needs curPhaseData to be set.
+    private string getCheckedSpriteName(int layer)
+    {
+        if (IsDisabled && layer < DisabledCheckedSpriteNames.Count)
+        {
+            string disabledName = DisabledCheckedSpriteNames[layer];
+
+            if (!string.IsNullOrEmpty(disabledName))
+            {
+                return disabledName;
+            }
+        }
+
+        return curPhaseData.CustomSpriteNames[layer];
+    }
+
+    // Needs curPhaseData to be set.
+    private Color getCheckedColor(int layer)
+    {
+        if (IsDisabled && layer < DisabledCheckedColors.Count)
+        {
+            return DisabledCheckedColors[layer];
+        }
+
+        return curPhaseData.CustomStateColors[layer];
+    }
+
     protected virtual void onCheckedStateChanged()
     {
         if (onCheckAction != null)
@@ -145,21 +196,24 @@
     protected override void onSpriteNameUpdate(UISprite sprite, int layer)
     {
         // The checked look applies to every layer except the PressedState sprite while pressed,
-        // which falls through to the base look.
-        if (!IsDisabled && IsChecked && (sprite != PressedState || !IsPressed))
+        // which falls through to the base look. A press means nothing on a disabled button, so there
+        // the exception does not count.
+        if (isCheckedLookNeeded() && (IsDisabled || sprite != PressedState || !IsPressed))
         {
             if (curPhaseData == null)
                 curPhaseData = phasesList[curPhase];
 
-            sprite.spriteName = curPhaseData.CustomSpriteNames[layer];
+            sprite.spriteName = getCheckedSpriteName(layer);
             sprite.MakePixelPerfect();
+            // A disabled button does not react to hovering.
             if (bChangeAlphaWhenHilighted)
-                sprite.alpha = bHilighted ? 0.5f : 1.0f;
-            // CustomStateColors needs an entry for each layer when UseStateColors is set; offsets,
-            // by contrast, are only added for layers within CustomStateOffsets.
+                sprite.alpha = bHilighted && !IsDisabled ? 0.5f : 1.0f;
+            // CustomStateColors needs an entry for each layer when UseStateColors is set, except
+            // where DisabledCheckedColors supplies the color; offsets, by contrast, are only added
+            // for layers within CustomStateOffsets.
             if (UseStateColors)
             {
-                Color col = curPhaseData.CustomStateColors[layer];
+                Color col = getCheckedColor(layer);
                 sprite.SetColor(col.r, col.g, col.b, sprite.alpha);
             }
             if (UseStateOffsets && layer < curPhaseData.CustomStateOffsets.Count)
@@ -179,16 +233,17 @@
 
     protected override void onTextureNameUpdate(UITexture texture, int layer)
     {
-        if (!IsDisabled && IsChecked)
+        if (isCheckedLookNeeded())
         {
             if (curPhaseData == null)
                 curPhaseData = phasesList[curPhase];
 
-            // For texture layers, the custom sprite name is loaded as a dynamic texture.
-            SetDynamicTexture(texture, curPhaseData.CustomSpriteNames[layer]);
+            // For texture layers, the checked sprite name is loaded as a dynamic texture, and so is
+            // a name from DisabledCheckedSpriteNames.
+            SetDynamicTexture(texture, getCheckedSpriteName(layer));
             if (UseStateColors)
             {
-                Color col = curPhaseData.CustomStateColors[layer];
+                Color col = getCheckedColor(layer);
                 texture.SetColor(col.r, col.g, col.b, texture.alpha);
             }
             if (UseStateOffsets && layer < curPhaseData.CustomStateOffsets.Count)
